The dungeon description panel's drop list shows the same item several times when it is listed more than once. This happens when the drop field repeats an ID, or when several description rows for the dungeon list the same item. The player then sees identical rows with nothing to tell them apart. Repeated items should collapse into one row that shows how many times the item is listed, such as "Name x2", kept in order of first appearance. Designers should be able to switch this off in the inspector to get the old one-row-per-entry list back.

Today SetFubenMiaoShuInfo reads every row of DT_CstmsPssInf for the requested ID. For each row it splits EquipmentInfo on commas and turns the parts into integers with int.TryParse. For every non-zero entry it immediately queries DT_EqpmntInf for the name, instantiates diaoluoPrefab, fills the DiaoluoItem and adds it to diaoluoList. One row per entry is created as the data is read, so there is no point where the code knows an item has already been shown.

That is where the duplication comes from. A field like "101,205,101" gives three rows, two of them identical. The existing comment says several matching rows accumulate their drops into the same list, so an item named by two rows also appears twice. Nothing in DiaoluoItem's SetDiaoLuoInfo(id, name) carries a count. The only place to express "this item is listed twice" is the name string passed to it.

The idea is to separate collecting the drops from building the rows. While the reader loop runs, I gather the non-zero item IDs into a List<int>, which keeps first-appearance order, and a Dictionary<int, int> of counts. After the loop, and before SetFuBenPicture and SetFuBenText, I walk the list and create one row per entry. When the count is above 1, " x" and the count are appended to the name. Both collections need System.Collections.Generic, so that import is part of the work. Rows must be built after reading finishes, because only then is a merged count complete. An item named by the first and the last of several rows could not be counted correctly if rows were still created while reading.

I considered deduplicating inside each row only, with a small set per split. That would miss the cross-row case the existing comment describes. It would also still build rows while counts are unknown. I also thought about skipping repeats silently instead of counting them. But a repeated drop probably means something to the designer, for example a higher chance or a larger quantity, and the count keeps that visible.

The option is a public bool field, mergeDuplicateDrops, defaulting to true, next to the other inspector fields. When it is false, every non-zero entry is appended to the ID list and the dictionary is never touched. The build loop then uses a count of 1, which reproduces today's one-row-per-entry output in the same order. When it is true, the first sighting of an ID adds it to the list with count 1, and later sightings only increment the count.

The name lookup and row construction move into two small private helpers. GetDiaoluoItemName wraps the DT_EqpmntInf query with its "last name read wins" loop and its empty-name default. AddDiaoluoItem takes an ID and a count, logs as before, appends the suffix when needed, instantiates the prefab and adds it to diaoluoList. The existing comments about an unmatched equipment row and several matching equipment rows go with the query into the helper, so they stay true. The two Debug.Log lines keep their text and log the bare name before the suffix is added. I put the helpers at the end of the class, after SetFuBenText.

Take "101,205,101" as an example. At present it produces three drop rows: 101, 205 and 101, each with the plain name from DT_EqpmntInf. With merging on, it produces two rows: 101 with its name followed by " x2", then 205 with its plain name. With merging off, it produces the same three rows as today.

Another example is "101,0,205". The zero is still skipped by the unchanged `_intItemArr[i] != 0` check, so old code, new code with merging and new code without merging all give two rows. There is no suffix on either. Now suppose two description rows both have EquipmentInfo "101". Today that gives two rows, and with merging it gives one row named "... x2".

The early `continue` for a drop field of exactly "0" stays. Such a row contributes nothing to the collections, and the icon and text are still set from the last row, as the comment already says. If the query returns no rows at all, both collections are empty. The build loop then does nothing, and the panel shows the default icon and empty coloured text just as before. ClearList(true) still runs first, so reopening the panel for another ID replaces the list. SetSelectedItem(0) still runs after the rows are added.

One subtle point is that the name lookup now happens after the outer reader has been fully read, rather than while it is mid-iteration. The result is the same names. If anything, it avoids running a second query while the first reader is still positioned on a row. Each distinct item is also looked up once rather than once per repeat when merging is on. That is a side effect, not the goal.

Several comments become false and need rewriting. The file header says a drop row is added for each non-zero item ID, and it gains a sentence about merging. The comment above the reader loop says drops "accumulate in the list", and it now explains that they are collected across rows and merged. The comma-list comment keeps its "101,0,205" example and gains the "101,205,101" case. The new field carries its own comment describing both settings.

The only caller, the Execute method in the Idle/Global state, passes a dungeon ID to SetFubenMiaoShuInfo. Its signature is unchanged, so that call still compiles. The visible difference for players is the merged rows and the " xN" suffix, and the task asks for exactly that. Other code only reads diaoluoPrefab, whose name and type are untouched.

A test should pin down four things. With merging on, "101,205,101" must give exactly two rows in that order, the first named with " x2". With merging off, the same input must give three rows with plain names. A zero entry must never produce a row or affect a count. IDs repeated across two matching description rows must merge into one row whose count adds up entries from both rows.

The remaining edge is a repeated ID whose equipment name is missing. Its row then shows " x2" on an empty name. That matches the existing behaviour of still adding a row for an unmatched ID, and it keeps the repeat visible rather than hiding it.

@@ -3,9 +3,11 @@
  * scroll list of drop items. Start creates the state machine with a global state and an Idle state
  * and registers entity ID 238. Update ticks the machine and HandleMessage forwards telegrams to
  * it. SetFubenMiaoShuInfo reads the row for one ID. It adds a drop row for each non-zero item ID
- * in that row, looking up each item's name in a second table. Finally it sets the icon and text
- * from the last row it read.
+ * in that row, looking up each item's name in a second table. When mergeDuplicateDrops is on, an
+ * item ID that is listed more than once gets a single row whose name carries the count, such as
+ * "Name x2". Finally it sets the icon and text from the last row it read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FuBenMiaoShu : BaseGameEntity
@@ -16,6 +18,9 @@
     public SpriteText fubenmsText;//副本描述文本
     public UIScrollList diaoluoList;//掉落列表
     public GameObject diaoluoPrefab;//掉落列表中元素
+    // When true, repeated item IDs share one drop row and the count is appended to the name.
+    // When false, every non-zero entry gets its own row, as listed in the database.
+    public bool mergeDuplicateDrops = true;//合并重复掉落
 
 	void Start () 
     {
@@ -56,10 +61,14 @@
         int _duplicateID = 0;
         string _tempText = string.Empty;
         string _tempDiaoLuoInfo = string.Empty;
+        // Item IDs in the order they first appear, and how often each is listed across all rows.
+        List<int> _dropIds = new List<int>();
+        Dictionary<int, int> _dropCounts = new Dictionary<int, int>();
         //发送数据库请求
         Mono.Data.Sqlite.SqliteDataReader reader = ClientSqllite.db.ExecuteQuery("select * from DT_CstmsPssInf where ID = '" + _tempFubenId + "'");
-        // If several rows match, the drops of all of them accumulate in the list. Only the last
-        // row's DuplicateID and Information reach the icon and the text.
+        // If several rows match, the drops of all of them are collected together, so with merging
+        // on an item listed by two rows shows once with a count of 2. Only the last row's
+        // DuplicateID and Information reach the icon and the text.
         while (reader.Read())
         {
             //从数据库读取描述文本文本信息以及副本Id
@@ -73,7 +82,8 @@
                 continue;
             }
             // A comma list such as "101,0,205" yields two drop rows, because zero entries are
-            // skipped. A blank or non-numeric entry reads as 0.
+            // skipped. With merging on, "101,205,101" also yields two rows, 101 first and named
+            // with " x2". A blank or non-numeric entry reads as 0.
             string[] _tempArr = _tempDiaoLuoInfo.Split(',');
             int[] _intItemArr = new int[_tempArr.Length];
             //开始转化成int数组
@@ -87,28 +97,31 @@
                 //个数大于0才取
                 if (_intItemArr[i] != 0)
                 {
-                    // If no equipment row matches, the name stays empty and the drop row is still
-                    // added.
-                    string _tempItemName = string.Empty;
-                    //从数据库查表，获取道具名称
-                    Mono.Data.Sqlite.SqliteDataReader reader2 = ClientSqllite.db.ExecuteQuery("select * from DT_EqpmntInf where ID = '" + _intItemArr[i] + "'");
-                    // When several equipment rows match, the last name read wins.
-                    while (reader2.Read())
+                    int _itemId = _intItemArr[i];
+                    if (!mergeDuplicateDrops)
                     {
-                        //通过道具ID得到道具名称
-                        _tempItemName = reader2.GetString(reader2.GetOrdinal("Name"));
+                        // Without merging every entry keeps its own row.
+                        _dropIds.Add(_itemId);
                     }
-                    Debug.Log("******************ImageId : " + _intItemArr[i]);
-                    Debug.Log("******************ImageName : " + _tempItemName);
-
-                    GameObject _tempObj = (GameObject)Instantiate(diaoluoPrefab);
-                    DiaoluoItem _tempDiaoLuo = _tempObj.GetComponent<DiaoluoItem>();
-                    _tempDiaoLuo.SetDiaoLuoInfo(_intItemArr[i], _tempItemName);
-
-                    diaoluoList.AddItem(_tempObj);
+                    else if (_dropCounts.ContainsKey(_itemId))
+                    {
+                        _dropCounts[_itemId]++;
+                    }
+                    else
+                    {
+                        _dropIds.Add(_itemId);
+                        _dropCounts[_itemId] = 1;
+                    }
                 }
             }
 
+        }
+        // Drop rows are built only after every matching row has been read, so that merged counts
+        // are complete. Rows follow the order in which each ID first appeared.
+        for (int i = 0; i < _dropIds.Count; i++)
+        {
+            int _count = mergeDuplicateDrops ? _dropCounts[_dropIds[i]] : 1;
+            AddDiaoluoItem(_dropIds[i], _count);
         }
         SetFuBenPicture(_duplicateID);
         SetFuBenText(_tempText);
@@ -184,4 +197,42 @@
         // The text is wrapped in a colour tag that shows it in ffcb00 and then closes the colour.
         fubenmsText.Text = "[#ffcb00]" + _tempText + "[#]";
     }
+    /// <summary>
+    /// 查表获取道具名称
+    /// </summary>
+    private string GetDiaoluoItemName(int itemId)
+    {
+        // If no equipment row matches, the name stays empty and the drop row is still added.
+        string _tempItemName = string.Empty;
+        //从数据库查表，获取道具名称
+        Mono.Data.Sqlite.SqliteDataReader reader2 = ClientSqllite.db.ExecuteQuery("select * from DT_EqpmntInf where ID = '" + itemId + "'");
+        // When several equipment rows match, the last name read wins.
+        while (reader2.Read())
+        {
+            //通过道具ID得到道具名称
+            _tempItemName = reader2.GetString(reader2.GetOrdinal("Name"));
+        }
+        return _tempItemName;
+    }
+    /// <summary>
+    /// 添加一条掉落
+    /// </summary>
+    private void AddDiaoluoItem(int itemId, int count)
+    {
+        string _tempItemName = GetDiaoluoItemName(itemId);
+        Debug.Log("******************ImageId : " + itemId);
+        Debug.Log("******************ImageName : " + _tempItemName);
+
+        // A merged item shows how often it was listed; a single entry keeps its plain name.
+        if (count > 1)
+        {
+            _tempItemName = _tempItemName + " x" + count;
+        }
+
+        GameObject _tempObj = (GameObject)Instantiate(diaoluoPrefab);
+        DiaoluoItem _tempDiaoLuo = _tempObj.GetComponent<DiaoluoItem>();
+        _tempDiaoLuo.SetDiaoLuoInfo(itemId, _tempItemName);
+
+        diaoluoList.AddItem(_tempObj);
+    }
 }
